When the head cable mark changes and the new mark does not offer the current number of cores or section, the line window selects whatever comes first in the list. That is often a thinner cable, and the earlier choice is lost, so switching back does not restore it.

The window should choose the next larger value on offer, or the largest if none is big enough. It should bring the original choice back once a mark offers it again. This applies to stored values on opening too. Values that have been applied count as the new choice.

RefreshHeadChoices fills two lists, cores and section, for the selected cable mark. For each it works out a wanted value, taken from the current selection or from the record when nothing is selected, and looks for an exact match among the new items. If there is none, it takes Items[0]. That fallback is where the need comes from: the first item says nothing about how close it is to what the user had.

For a cable section the direction of the substitution matters. Suppose 95 is selected and the new mark offers 70, 120 and 150. The present lines find no 95 and select 70, a thinner conductor than the one asked for. With the new lines the candidates at or above 95 are 120 and 150, and the smaller of these, 120, is selected. If the user does not look at the box again, a cable that is slightly generous is a far safer outcome than one that is undersized.

Cores follow the same rule. The summary on the method gives its own example: 4 wanted, 3 and 5 offered, 3 selected. Going from 4 to 3 drops a conductor the line was meant to have, while 5 leaves one spare. Under the new rule that example ends at 5, so the summary has to change along with the code.

The second half of the problem is memory. The wanted value is read from the current selection, so once a substitute is selected it becomes the wanted value for the next round. Continuing the section example, if the user returns to a mark offering 70, 95 and 120, the present lines find 70 selected, match it exactly and stay there. The original 95 is gone, although the user never gave it up. With the new lines the return trip selects 95.

To get that, I keep two numbers per list: what was asked for and what the window last put in the box. If the selection still equals what the window put there, the older request stands. If it differs, the user has picked something and that pick becomes the request. A small private class, HeadWish, holds the pair, with one instance for cores and one for section, since the two lists behave identically and four loose nullable fields would be easy to mix up.

An alternative is to record the request in a selection handler, where a user's pick could be told apart from a programmatic one. I prefer comparing values inside the refresh, because it does not depend on which combo raises which event, and RefreshHeadChoices already raises its _loading flag to keep its own selections from re-entering. It also makes a repeated refresh harmless: the shown value matches, the request stays, and the same item is chosen again.

The comparison has one limit. If the window shows 120 in place of 95, and the user goes to 150 and then back to 120 with no refresh in between, the code cannot tell that from never having touched the box, and 95 would return with a suitable mark. I accept this, because the result is still a value the user asked for earlier and it is plainly displayed. Whether a refresh does run between such picks depends on the event wiring, which still has to be checked.

Applying is different, because it is an explicit confirmation. When TryApply stores HeadCores and HeadSection, whatever is in the boxes is what the user accepted, even if the window suggested it. So at that point both requests are set to the stored values. If the window stays open after an apply, a later mark change then starts from 120 rather than bringing back a 95 that is no longer in the record. In the branch without a head nothing is confirmed, since there the record only receives the reset values 0 and 4.

The record fallbacks stay as they are: HeadCores for cores, and HeadSection, or Section when HeadSection is 0 or less. They go through the same choice, so a stored section that the mark does not list now leads to the next larger one when the lists are first filled. If nothing on offer is large enough, for example 240 wanted with 150 as the top size, the largest is taken, which is the closest available even though it falls short.

An unknown mark still gives 4 as the only cores option and a section list holding just the wanted section. The wanted section is now the remembered request, so passing through such a mark with 120 standing in for 95 lists 95. The cores request also survives the detour: 3 becomes 4 for the moment and returns to 3 when a mark offers it. A mark with an empty list fails today on Items[0], and it still fails, only from Max; I see no reason to invent a value for it here.

I considered writing a notice to Status when a substitution happens. I leave it out, because TryApply uses that line for its rejection messages and a notice would compete with them. The replaced value is visible in the box anyway. The selection itself goes into one helper, SelectOffered, which reads the offered numbers from the items just assigned, so it works without assuming the list is sorted.

A test should pin the pair of rules on HeadWish through the window: 95 against 70, 120 and 150 gives 120, and a return to a mark with 95 gives 95; 4 against 3 and 5 gives 5; 240 against a top size of 150 gives 150. It should also cover a manual pick of 150 replacing the request, so that 95 does not return, and an apply at 120 doing the same. An exact match must keep selecting exactly that value, which is the ordinary case.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly FeederData _feeder;
         /// <summary>
+        /// Cores and section asked for in the head-cable lists. They outlive a mark that does not
+        /// offer them.
+        /// </summary>
+        private readonly HeadWish _coresWish = new HeadWish();
+        private readonly HeadWish _sectionWish = new HeadWish();
+        /// <summary>
         /// True while lists are being repopulated, so that selection handlers skip their reload
         /// work.
         /// </summary>
@@ -60,11 +66,65 @@
         }
 
         /// <summary>
-        /// Keeps the current cores and section choices when the new mark still offers them and
-        /// otherwise selects the first item. With nothing selected, cores fall back to
-        /// _l.HeadCores, and section falls back to HeadSection, or to Section when HeadSection is 0
-        /// or less. Example: the wanted cores value is 4 and the mark offers 3 and 5, so 3 is
-        /// selected.
+        /// Value asked for in one head-cable list, kept apart from the value the list shows while
+        /// the chosen mark does not offer it.
+        /// </summary>
+        private sealed class HeadWish
+        {
+            private int? _wanted;
+            private int? _shown;
+
+            /// <summary>
+            /// A selection that differs from the value last shown is the user's own pick and
+            /// becomes the new wish. Otherwise the earlier wish stands.
+            /// </summary>
+            public int Resolve(int? selected, int fallback)
+            {
+                if (!selected.HasValue)
+                {
+                    this._wanted = fallback;
+                }
+                else if (selected != this._shown)
+                {
+                    this._wanted = selected;
+                }
+                return this._wanted.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the smallest offered value that is not below the wish, or the largest one
+            /// when all are below it.
+            /// </summary>
+            public int Offer(int[] offered)
+            {
+                int wanted = this._wanted.GetValueOrDefault();
+                int[] enough = offered.Where<int>((int v) => v >= wanted).ToArray<int>();
+                int shown = (enough.Length > 0 ? enough.Min() : offered.Max());
+                this._shown = shown;
+                return shown;
+            }
+
+            public void Confirm(int value)
+            {
+                this._wanted = value;
+                this._shown = value;
+            }
+        }
+
+        private static void SelectOffered(ComboBox list, HeadWish wish)
+        {
+            KlWindowBase.Choice[] choices = list.Items.Cast<KlWindowBase.Choice>().ToArray<KlWindowBase.Choice>();
+            int shown = wish.Offer(choices.Select<KlWindowBase.Choice, int>((KlWindowBase.Choice c) => (int)c.Value).ToArray<int>());
+            list.SelectedItem = choices.First<KlWindowBase.Choice>((KlWindowBase.Choice c) => object.Equals(c.Value, shown));
+        }
+
+        /// <summary>
+        /// Keeps the wanted cores and section when the new mark offers them and otherwise selects
+        /// the next larger value, or the largest one when none is big enough. The wanted values are
+        /// remembered and return with a mark that offers them. With nothing selected, cores fall
+        /// back to _l.HeadCores, and section falls back to HeadSection, or to Section when
+        /// HeadSection is 0 or less. Example: the wanted cores value is 4 and the mark offers 3 and
+        /// 5, so 5 is selected.
         /// </summary>
         private void RefreshHeadChoices()
         {
@@ -75,14 +135,14 @@
             // A null mark, for example an unknown name, leads to the default lists built below.
             Ixdavel.Core.Kl.CableMark cableMark = this._rf.Cable(KlWindowBase.Value<string>(this._hMark) ?? StringTable.GetString30());
             int? selected = (this._hCores.SelectedItem as KlWindowBase.Choice)?.Value as int?;
-            int wantCores = (!selected.HasValue ? this._l.HeadCores : selected.GetValueOrDefault());
+            this._coresWish.Resolve(selected, this._l.HeadCores);
             selected = (this._hSection.SelectedItem as KlWindowBase.Choice)?.Value as int?;
-            int wantSection = (!selected.HasValue ? (this._l.HeadSection > 0 ? this._l.HeadSection : this._l.Section) : selected.GetValueOrDefault());
+            int wantSection = this._sectionWish.Resolve(selected, (this._l.HeadSection > 0 ? this._l.HeadSection : this._l.Section));
             // With no mark, 4 cores is the only option.
             this._hCores.ItemsSource = (
                 from c in ((IEnumerable<int>)(cableMark?.CoresOptions ?? new int[]{ 4 }))
                 select new KlWindowBase.Choice(c.ToString(CultureInfo.InvariantCulture), c)).ToArray<KlWindowBase.Choice>();
-            this._hCores.SelectedItem = this._hCores.Items.Cast<KlWindowBase.Choice>().FirstOrDefault<KlWindowBase.Choice>((KlWindowBase.Choice c) => object.Equals(c.Value, wantCores)) ?? this._hCores.Items[0];
+            SelectOffered(this._hCores, this._coresWish);
             ComboBox comboBox = this._hSection;
             IEnumerable<int> sizes = cableMark == null ? null : cableMark.Sizes.Select<Ixdavel.Core.Kl.CableSize, int>((Ixdavel.Core.Kl.CableSize s) => s.SectionMm2);
             // With no mark, the list holds only the wanted section, so the previous value stays
@@ -94,7 +154,7 @@
             comboBox.ItemsSource = (
                 from s in sizes
                 select new KlWindowBase.Choice(s.ToString(CultureInfo.InvariantCulture), s)).ToArray<KlWindowBase.Choice>();
-            this._hSection.SelectedItem = this._hSection.Items.Cast<KlWindowBase.Choice>().FirstOrDefault<KlWindowBase.Choice>((KlWindowBase.Choice s) => object.Equals(s.Value, wantSection)) ?? this._hSection.Items[0];
+            SelectOffered(this._hSection, this._sectionWish);
             // Restoring the saved value, rather than clearing the flag, lets a call made during
             // loading leave loading in effect.
             this._loading = wasLoading;
@@ -244,6 +304,10 @@
             {
                 this._l.HeadCores = KlWindowBase.Value<int>(this._hCores);
                 this._l.HeadSection = KlWindowBase.Value<int>(this._hSection);
+                // Applying accepts the values on show, so an earlier wish must not come back after
+                // this.
+                this._coresWish.Confirm(this._l.HeadCores);
+                this._sectionWish.Confirm(this._l.HeadSection);
             }
             else
             {
